In the custom date format dialog, the code that reacts to typing is harder to follow than its job warrants. It blanks the preview in two separate branches, reads the editor text in more than one place, and then decides whether OK is available by reading back what the preview label displays. Please untangle this so that working out the preview text is separate from showing it, and so that the label and the OK button both follow from one result. Users should notice nothing: same previews, same exception tracking, same conditions for OK, and callers still receive the typed string.

The handler for edits in the format box does three jobs in one nested block. It decides whether there is anything to format, it formats the current time while coping with strings that do not parse, and it pushes the outcome into two controls. The rule itself is short, but a reader has to walk an if, an else and a try/catch before finding out what the preview can be.

The cause is that the label serves as the working variable. Three different paths assign previewLabel.Text: the empty-input path, the successful path and the catch path. Two of those assign the same string.Empty. Afterwards the OK button is computed from previewLabel.Text.Trim().Length, so a display control carries the state between the first half of the method and the second. Anyone who later wants to show something else in that label, such as a hint for a bad pattern, would switch OK on without meaning to.

What I want is a function from format string to preview text, with the handler left to distribute its result. FormatPreview takes the string, returns string.Empty when there is nothing to format with, returns the formatted local time when that works, and otherwise tracks the exception and returns string.Empty. It touches no control, so it can be static. The handler keeps the result in a local, assigns it to the label and derives okButton.Enabled from the same local.

I considered merely tidying the existing block, for instance by clearing the label first and overwriting it on success. That removes one repeated assignment, but it keeps the label as the carrier of state, which is the part that bothers me, and it writes to the label twice for each valid edit. I also considered a TryFormat-style method with a Boolean result. The Boolean would not settle the OK state, though, because a pattern can format without error and still give only blanks. The text alone is enough to decide both things, so one return value is the simpler contract.

Take the input "yyyy" in the year 2024. Today the else branch sets the label to "2024", the trimmed length is 4, and OK is enabled. With the new code FormatPreview returns "2024", the label gets that value, and IsNullOrWhiteSpace is false, so OK is enabled. Now take "q". Today DateTime.Now.ToString throws because a single character is read as a standard format and that one is unknown; the catch tracks the exception, blanks the label, and OK goes off. In the new code the same call throws inside FormatPreview, the same tracking call runs, string.Empty comes back, and OK goes off again.

Whitespace deserves its own look, because the test for it changes its spelling. A pattern of two spaces is a custom format that yields two spaces. The present condition trims them to length zero and disables OK; string.IsNullOrWhiteSpace on the same two spaces is true, so the negation disables it as well. Trim without arguments and IsNullOrWhiteSpace both go by the Unicode notion of white space, so they agree on other blank characters too. A single space is a different case: it counts as a one-character standard format, throws, and ends up on the failure path both before and after.

One subtle difference is that the button no longer depends on what the label hands back from its Text getter. For an ordinary control that is the string just assigned, and the label type here probably behaves the same way, so I expect no visible effect. If it ever did alter its text, deciding from the computed value would still be the sounder choice.

The handler can take its input from DateTimeFormat rather than going to formatStringEditor.Text again. The property is a plain read of the editor, so the value is identical, and it makes plain that the preview concerns exactly the string callers collect. Both the options dialog and the key item configuration dialog pass in their last format and store DateTimeFormat afterwards, so its name, type and result have to stay as they are. I extend its summary to mention the second use, and the description at the top of the file gets a sentence on how the preview text drives both controls.

I keep the broad catch and the tracking call. Narrowing to FormatException is tempting, but it would change which failures escape to the user, and that is a separate decision. The comment about standard formats moves along with the call it explains, and the one about blank previews stays beside the button.

A test should drive the dialog through its editor and pin four inputs: an empty string after some text, a valid pattern such as "yyyy", the invalid "q", and two spaces. For each it should check the label text and whether OK is enabled, with a tracked exception only for "q". As the preview depends on the clock, the valid case is best checked with a pattern as coarse as the year. DateTimeFormat should equal the typed string in all four.

@@ -2,7 +2,8 @@
  * Shows a dialog for editing a custom date/time format string, with a live preview of the current
  * time and a help panel beside it. The constructor only stores the initial string; OnLoad applies
  * the color scheme, puts the string into the editor and shows the matching help. Each edit re-runs
- * the preview and turns the OK button on or off to match it. After the dialog closes,
+ * the preview and turns the OK button on or off to match it. FormatPreview works out the preview
+ * text, and that one result drives both the label and the button. After the dialog closes,
  * DateTimeFormat returns the editor text.
  */
 using ZenlaNia.ApplicationInsights;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Reads the editor directly, so it returns whatever was typed, whichever button closed the
-		/// dialog.
+		/// dialog. The preview is built from this value too, so it always reflects the string that
+		/// the caller would receive.
 		/// </summary>
 		public string DateTimeFormat => formatStringEditor.Text;
 
@@ -66,6 +68,28 @@
 		{
 			helpBox.ChangeColorScheme(colorScheme);
 			base.ChangeColorScheme(colorScheme);
+		}
+
+		/// <summary>
+		/// Formats the current local time with the given format string. Returns an empty string if
+		/// there is nothing to format with or if the formatting fails.
+		/// </summary>
+		private static string FormatPreview(string formatString)
+		{
+			if (string.IsNullOrEmpty(formatString))
+				return string.Empty;
+
+			try
+			{
+				// A single character such as "d" counts as a standard format, while an unknown one
+				// such as "q" throws.
+				return DateTime.Now.ToString(formatString);
+			}
+			catch(Exception ex)
+			{
+				Telemetry.TrackException(ex);
+				return string.Empty;
+			}
 		}
 
 		public override void Localize()
@@ -88,25 +112,12 @@
 
 		private void formatStringEditor_TextChanged(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(formatStringEditor.Text))
-				previewLabel.Text = string.Empty;
-			else
-			{
-				try
-				{
-					// Formats the local time now. A single character such as "d" counts as a
-					// standard format, while an unknown one such as "q" throws.
-					previewLabel.Text = DateTime.Now.ToString(formatStringEditor.Text);
-				}
-				catch(Exception ex)
-				{
-					Telemetry.TrackException(ex);
-					previewLabel.Text = string.Empty;
-				}
-			}
+			var preview = FormatPreview(DateTimeFormat);
+
+			previewLabel.Text = preview;
 
 			// A pattern that yields only whitespace, or an empty or failed preview, disables OK.
-			okButton.Enabled = !(previewLabel.Text.Trim().Length == 0);
+			okButton.Enabled = !string.IsNullOrWhiteSpace(preview);
 		}
 
 		#endregion
